The import editor can't show that nothing has been chosen yet. After a value refresh, an import with no input type is presented as an XML import, with the XML flag set and XML placement and ignore-root enabled. In the same way, an import with no transform type is presented as XSL, with the Transform File field enabled. Users can take a guess for a saved choice. When either type is missing or blank, show neither of its options as selected and keep the fields that depend on it disabled. Imports that do have a type must look as they do today.

The refresh turns two stored texts into flags and enabled states. The input type decides between CSV and XML, and the transform type decides between Direct and XSL. Each pair comes from a single comparison: `isCSV` is true only when the value equals "CSV", and `useXSLType` is true whenever the value does not equal "Direct". The other member of each pair is just the negation, so one of the two is always on.

That is the root of the problem. A negated comparison can't tell "some other type was chosen" from "nothing was chosen". The present comments say so openly: null counts as XML in the first case and selects XSL in the second. The editor therefore states a choice that the import does not hold, and a person opening it has no way to see that the choice is still open.

Take an import whose input type is null. Today `isCSV` is false, so the CSV placement spec is disabled, the XML placement and ignore-root specs are enabled, and the XML holder receives true. With a separate `isXML` that also requires a value to be present, `isCSV` is still false but `isXML` is false too. All three specs end up disabled, and both holders receive false.

Now take an import whose input type is "XML" and whose transform type is "Direct". Today `isCSV` is false and `useXSLType` is false, which gives XML on, CSV off, Direct on and XSL off. Under the new rules `isXML` is true, because the value is present and differs from "CSV", and `useDirectType` is true while `useXSLType` is false. The result is the same in every position, which is what I want for any import that has made its choices.

The tempting shortcut is to test for equality with "XML" and with an XSL text. I don't want that. The present rule accepts every value other than "CSV" as XML and every value other than "Direct" as XSL, and stored imports may probably hold a spelling I would not think of, particularly on the transform side. Asking "is there a value, and is it not the first option" changes only the unset case and leaves each unfamiliar but real value where it lands today.

Another route is to write a default into the stored type when it is missing, so that the flags become true statements. That would make a refresh alter the import's own data merely because someone opened the editor, and it would still be a guess on the user's behalf. Showing the open choice keeps this script a matter of display, so I only derive different flags and leave the two type holders as they are.

I treat blank text the same as null. An empty or whitespace-only text names no type, and a user would see no difference between that and a missing value. The presence test takes an object and goes through `ToString`, because the existing `Equals` calls accept any object and I don't want to assume that the property is declared as a string. Text that has content is not trimmed for the comparison, so "CSV" with a trailing space still counts as XML, exactly as it does now.

The two pairs need the same pair of questions, so I put them into small private helpers: one for whether a value is present, one for the named option and one for the alternative. Spelling the condition out twice would invite the two halves to drift apart. The two option texts become constants, since each is now compared twice. Those same texts also serve elsewhere as holder names, so the constants get a comment saying that they stand for stored type values only.

Some things stay put on purpose. The ignore-root holder still takes `IgnoreParentInXML` from the import, even when its spec is disabled, because that is a saved setting and not a guess. The transform part still runs only when its holder exists. The `Import` and `Advanced` redraws are not made conditional: a cleared flag has to reach the screen just as a set one does. The rules system refers to this script by the name "ImportEditorRefresh", so the name and the class stay untouched.

The visible consequence deserves a plain statement. With no transform type, the Transform File spec is now disabled until the user picks XSL, where today it is open at once. With no input type, neither placement can be opened until CSV or XML is picked. That is the intended effect, but it relies on the option controls themselves staying usable while both flags are false. They are probably driven by the holders and not by the placement specs, and that should be checked in the running editor before release.

It also still has to be checked how the import itself behaves when it runs without a type. If it falls back to XML or XSL, the editor no longer hints at that fallback, though it also no longer claims that the user asked for it. I think that is the more honest display, and changing what an import does when it runs is outside the job of a script that refreshes an editor.

A test should pin down the table of outcomes. For the input type: "CSV" enables only the CSV placement, "XML" and an arbitrary other text enable the XML placement and ignore-root, and null, empty and whitespace-only text enable none of the three and set both holders to false. For the transform type: "Direct" sets only the Direct flag, any other text sets only the XSL flag and enables Transform File, and the unset forms set neither flag and disable that field. One mixed case, an unset input type beside "Direct", would show that the two decisions remain independent.

@@ -4,7 +4,9 @@
  * only for a PostRefreshValues action on an EditorViewSpec target whose front copy is an
  * ImportComm. DoWork fetches that front copy again and checks its type again. It then writes the
  * derived values into the holder objects and view specs, and finally resets and refreshes the
- * "Import" and "Advanced" containers so they show the new values.
+ * "Import" and "Advanced" containers so they show the new values. While an input type or a
+ * transform type has not been chosen yet, neither of its two options is flagged and the specs that
+ * depend on that choice are disabled, so the editor does not present a guess as a saved choice.
  */
 using Welvoro.Comm;
 using Welvoro.Comm.Base;
@@ -16,6 +18,11 @@
     [CompiledScript("ImportEditorRefresh")]
     public class ImportEditorRefresh : CompiledScriptEntry
     {
+        // Stored type values that select the first option of each pair. Some holders carry the same
+        // texts as their names, but those lookups are independent of these values.
+        private const string CsvInputType = "CSV";
+        private const string DirectTransformType = "Direct";
+
         public override bool CanRun(ICommContext context)
         {
             // ruleResult marks a reason to skip, and each later check runs only while it is still
@@ -67,33 +74,37 @@
             var csvCachedSpec = guiSetupAid.GetCachedViewSpec("Placement", context);
             var xmlCachedSpec = guiSetupAid.GetCachedViewSpec("XMLPlacement", context);
             var ignoreRootCachedSpec = guiSetupAid.GetCachedViewSpec("IgnoreRootInXML", context);
-            // Any input type other than "CSV", null included, counts as XML: for "XML", isCSV is
-            // false, which disables CSV placement and enables the XML placement and ignore-root
-            // specs.
-            bool isCSV = Equals(importInputType.Value, "CSV");
+            // Any chosen input type other than "CSV" counts as XML: for "XML", isCSV is false and
+            // isXML is true, which disables CSV placement and enables the XML placement and
+            // ignore-root specs. While no input type is chosen, both are false, so all three specs
+            // are disabled and neither holder is set.
+            bool isCSV = IsChoice(importInputType.Value, CsvInputType);
+            bool isXML = IsOtherChoice(importInputType.Value, CsvInputType);
             
             csvCachedSpec.Enabled = isCSV;
-            ignoreRootCachedSpec.Enabled = !isCSV;
-            xmlCachedSpec.Enabled = !isCSV;
+            ignoreRootCachedSpec.Enabled = isXML;
+            xmlCachedSpec.Enabled = isXML;
             if (csvHoldObject != null)
             {
                 csvHoldObject.Value = isCSV;
             }
             if (xmlHoldObject != null)
             {
-                xmlHoldObject.Value = !isCSV;
+                xmlHoldObject.Value = isXML;
             }
             if (directXMLHoldObject != null) {
                 directXMLHoldObject.Value = importComm.IgnoreParentInXML;
             }
             if (transformTypeHolder != null)
             {
-                // Only "Direct" selects direct mode; any other transform value, null included,
-                // sets the XSL holder and enables the Transform File spec.
-                bool useXSLType = !Equals(transformTypeHolder.Value, "Direct");
+                // Only "Direct" selects direct mode; any other chosen transform value sets the XSL
+                // holder and enables the Transform File spec. While no transform type is chosen,
+                // both holders are cleared and the Transform File spec is disabled.
+                bool useDirectType = IsChoice(transformTypeHolder.Value, DirectTransformType);
+                bool useXSLType = IsOtherChoice(transformTypeHolder.Value, DirectTransformType);
                 if (directHoldObject != null)
                 {
-                    directHoldObject.Value = !useXSLType;
+                    directHoldObject.Value = useDirectType;
                 }
                 if (xslHoldObject != null)
                 {
@@ -117,5 +128,24 @@
             advanced.MinimalReset(context, true);
             advanced.RefreshValues(context, true);
         }
+
+        // Null, empty and whitespace-only values all mean that the user has not chosen a type yet.
+        private static bool HasChoice(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        // True only when the stored value is exactly the given option.
+        private static bool IsChoice(object value, string option)
+        {
+            return Equals(value, option);
+        }
+
+        // True when a type has been chosen and it is not the given option. The value is not compared
+        // with the name of the second option, so every other stored text still selects it.
+        private static bool IsOtherChoice(object value, string option)
+        {
+            return HasChoice(value) && !IsChoice(value, option);
+        }
     }
 }
